The result animation after a won level cannot be hurried. Every time, the player sits through the 30-step gold count, a 0.3 s delay before each earned star and a 1 s pause before the panel accepts the tap to continue, and taps during the count and the stars do nothing. Repeat players find this slow. A tap while the gold is counting or the stars are lighting should jump straight to the final state: the exact gold amount, all stars earned in this run lit, and one star sound. The rewards themselves must not change, and without a tap the animation should look as it does today.

Today `AnimResultUI` is a fixed sequence. A `while (showNum > 0)` loop adds `step` to `showGold` 30 times with `yield return new WaitForSeconds(0.03f)` between steps, then writes the exact `baseRewardGold`. A second loop waits 0.3 s before lighting each earned star and plays the star sound for it. Finally it waits 1 s and calls `ShowTouch` on the controller of the open `PanelBattleStats` hud. Nothing in that coroutine looks at input, so the player cannot shorten it. For three stars that is about 0.9 s of counting plus 0.9 s of stars before the last pause.

Skipping is safe because of how `Show` works. The header comment and the code agree that `Show` already merges the stars, raises the progress counter, grants the gold through `Util.GetItem` and calls `GameRunningData.Save()`. The animation only displays a result that already exists. A skip can therefore simply jump the display to its end state, and no saved value depends on whether the animation ran to the end.

I want the skip to live inside this class and not depend on the controller. The controller calls `Show`, `PanelDownFinish` and `PanelScoreIconsDown` on `_battleStatsPanelWin`, and I am changing only this class. So the coroutine polls input itself, using `Input.GetMouseButtonDown(0)` plus a check for a touch in `TouchPhase.Began`. Both are in `UnityEngine`, which the class already imports. I also add a public method that sets the same skip request, so the controller or an NGUI click handler can trigger the skip later without duplicating the logic. That method does nothing unless the animation is actually running.

The core of the change is a helper coroutine that replaces the two `WaitForSeconds` calls. It yields one frame at a time, adds up `Time.deltaTime`, and returns early when a tap is seen. Using `Time.deltaTime` keeps the timing on scaled time, like `WaitForSeconds`, so an untouched animation behaves the same apart from normal frame rounding. The check comes after each `yield return null`. That way every frame during a wait is checked exactly once, and a click in the frame where the coroutine starts is not counted. That frame is the moment the panel finishes dropping, and the tap in it was not aimed at the animation. The waits are run with `yield return StartCoroutine(...)`, the same style the class already uses to start `AnimResultUI`.

State is two protected flags. `skipRequested` records that a tap arrived. `animPlaying` marks the window in which a tap counts. `AnimResultUI` sets both at its start: `skipRequested` to false and `animPlaying` to true. It clears `animPlaying` just before the 1 s pause. I reset the flags in `AnimResultUI` and not in `PanelDownFinish` because `BattleStatsPanelGold` overrides `PanelDownFinish` and starts its own `AnimResultUI` through `base.StartCoroutine`. The reset has to run wherever the coroutine begins. `OnEnable` also clears both flags. Unity stops coroutines when the object is disabled, so without that reset an animation cut off part way would leave `animPlaying` true, and taps on the next showing would count before the animation had started.

In the gold loop the condition becomes `showNum > 0 && !skipRequested`, and the per-step wait becomes the skippable wait. When a tap ends the loop early, the existing line after the loop writes `baseRewardGold` exactly. That line already exists to fix float rounding, so it now also covers the early exit, and I extend its comment to say so. The gold tick sound stops when the count stops, which is what a skip should do.

The star loop still lights only the stars of this run, still stops at `scoreIcons.childCount`, and waits only while no skip is pending. Once `skipRequested` is true, each remaining earned star is activated with no delay and no sound of its own. A flag records that at least one star was lit this way, and after the loop the star sound plays once. Otherwise, on a three-star run, a skip would fire three overlapping star sounds in one frame. A tap during a star's own 0.3 s wait ends that wait, and that star lights silently as part of the skipped group.

I keep the final 1 s pause and do not make it skippable. `animPlaying` is false by then, so taps in that second are ignored. This avoids a tap that skips the animation also landing on whatever `ShowTouch` arms. The controller probably starts listening for its continue tap in `ShowTouch`, and a skip tap must not double as the continue tap. The cost is one fixed second after a skip, which is far less than the animation it replaces.

Example one: 100 gold and this run's stars are [true, false, true], with no tap. As before, `step` is 3.33 and the label reads 3, 6, 10 and so on. It ends at 100 after 30 steps about 0.03 s apart. Stars 0 and 2 then light about 0.3 s apart, each with its sound, followed by the 1 s pause and `ShowTouch`. Only the mechanism of the waits has changed.

Example two: the same input, with a tap after the tenth step. Today the tap is ignored and the sequence runs as in example one. With the change, the helper returns at the tap, and the loop stops with the label at 33, the truncation of 33.33. The next line sets it to 100. Stars 0 and 2 then light in the same frame, the star sound plays once, and after the 1 s pause `ShowTouch` is called. The saved stars, the progress and the gold are those `Show` wrote earlier in both cases.

Edge cases. A zero-star run has nothing to light, so a skip during the count only finishes the label, and the skip sound flag stays false. A level with no reward row has `baseRewardGold` 0, so the count shows 0 throughout, and a skip changes only the timing. A `scores` array longer than the icon count is handled as before by the bound on `scoreIcons.childCount`. If the time scale were 0, the old `WaitForSeconds` would never finish and neither would the new wait, but a tap now gets the panel past the count and the stars.

`BattleStatsPanelGold` overrides `AnimResultUI` completely, so gold levels keep their current unskippable animation until that class uses the new protected helpers. I state this scope in the class summary and do not touch the subclass. The protected members are new names and do not clash with anything callers use today. `Show`, `PanelDownFinish`, `PanelScoreIconsDown` and `OnEnable` keep their signatures, so the controller's calls and the subclass's overrides still compile. The header comment and the inline comments about the count, the exact amount and the star delays are updated to mention the tap.

A test should cover three things. First, that an untouched run still ends with the exact gold, the earned stars lit and `ShowTouch` called once. Second, that a simulated tap mid-count leaves the label at `baseRewardGold`, lights every earned star within the icon count, and plays the star sound exactly once for those stars. Third, that a tap during the final pause changes nothing. A further check should disable and re-enable the panel mid-animation and confirm that a tap before the next `PanelDownFinish` does not pre-skip the next animation.

@@ -3,13 +3,16 @@
  * it sets the stars, the level and the gold reward that AnimResultUI later reads. Show merges the
  * stars into the saved scores, raises the progress counter, grants and saves the gold, and logs
  * the event. PanelDownFinish starts the animation, which counts the gold up, lights the earned
- * stars and then calls ShowTouch on the stats panel.
+ * stars and then calls ShowTouch on the stats panel. A tap during the count or the star lighting
+ * jumps straight to the final amount and stars; the rewards are already granted by Show, so
+ * skipping changes only what is shown.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 胜利结算：Show 时记下星级、推进关卡进度、发放过关金币；面板落下后数金币、亮星，再等点击继续。
+/// 数金币、亮星期间点击屏幕可跳过，直接显示最终金币和本次星级（金币关的动画暂不支持跳过）。
 /// BattleStatsPanelGold 继承它做金币关的结算。
 /// </summary>
 public class BattleStatsPanelWin : MonoBehaviour
@@ -31,12 +34,24 @@
     public Transform scoreIcons;
 
     bool[] scores;
+    /// <summary>
+    /// 本次结算动画是否已被点击跳过
+    /// </summary>
+    protected bool skipRequested;
+    /// <summary>
+    /// 数金币、亮星阶段进行中，只有此时点击才算跳过
+    /// </summary>
+    protected bool animPlaying;
 
     public virtual void OnEnable()
     {
         scoreIcons.SetChildActive(string.Empty);
         // The counter starts from 0 each time the panel is shown.
         coinLabel.text = "0";
+        // A skip from an earlier showing must not carry over, and an animation cut off by
+        // disabling the panel must not leave taps armed.
+        skipRequested = false;
+        animPlaying = false;
     }
 
     public void Show(bool[] _scores)
@@ -108,35 +123,99 @@
         AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
     }
 
+    /// <summary>
+    /// 跳过正在播放的结算动画（数金币、亮星）；动画没在播放时不起作用
+    /// </summary>
+    public void SkipAnim()
+    {
+        if (animPlaying)
+        {
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// 动画中检查本帧是否有点击，有则记下跳过
+    /// </summary>
+    protected bool CheckSkipInput()
+    {
+        if (animPlaying && !skipRequested)
+        {
+            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                skipRequested = true;
+            }
+        }
+        return skipRequested;
+    }
+
+    /// <summary>
+    /// 等待 seconds 秒（受 timeScale 影响，同 WaitForSeconds），期间点击则提前结束
+    /// </summary>
+    protected IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (CheckSkipInput())
+            {
+                yield break;
+            }
+        }
+    }
+
     protected virtual IEnumerator AnimResultUI()
     {
+        skipRequested = false;
+        animPlaying = true;
         int showNum = 30;
         float showGold = 0f;
         // The gold counts up in 30 steps, 0.03 s apart. For 100 gold, each step adds 3.33, shown
-        // truncated as 3, 6, 10 and so on.
+        // truncated as 3, 6, 10 and so on. A tap ends the count at once.
         float step = baseRewardGold / (float)showNum;
-        while (showNum > 0)
+        while (showNum > 0 && !skipRequested)
         {
             showGold += step;
             coinLabel.text = ((int)showGold).ToString();
             showNum--;
             AudioManager.PlaySound(AudioManager.GoldAddFilePath, 0f, 1f);
-            yield return new WaitForSeconds(0.03f);
+            yield return StartCoroutine(WaitOrSkip(0.03f));
         }
         // The exact amount is set at the end because the float steps can finish just below it,
-        // such as 99.99, which shows as 99.
+        // such as 99.99, which shows as 99, and because a tap can stop the count part way.
         coinLabel.text = baseRewardGold.ToString();
         // Only stars earned in this run light up, each 0.3 s after the previous one; stars beyond
-        // the icon count are skipped.
+        // the icon count are skipped. After a tap the remaining stars light at once and the star
+        // sound plays a single time for them.
+        bool litSilently = false;
         for (int i = 0; i < scores.Length && i < scoreIcons.childCount; i++)
         {
             if (scores[i])
             {
-                yield return new WaitForSeconds(0.3f);
+                if (!skipRequested)
+                {
+                    yield return StartCoroutine(WaitOrSkip(0.3f));
+                }
                 scoreIcons.GetChild(i).gameObject.SetActive(true);
-                AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
-            }
-        }
+                if (skipRequested)
+                {
+                    litSilently = true;
+                }
+                else
+                {
+                    AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
+                }
+            }
+        }
+        if (litSilently)
+        {
+            AudioManager.PlaySound(AudioManager.StarFilePath, 0.1f, 1f);
+        }
+        // Taps no longer skip anything from here on, so one tap cannot also count as the tap
+        // that continues after ShowTouch.
+        animPlaying = false;
         // After a 1 s pause, ShowTouch is called on the open PanelBattleStats window, so that Hud
         // must be open.
         yield return new WaitForSeconds(1f);
